Beach conditions are only available "right now, today". The readings work out their slot from the current hour and assume the marine feed has one entry for every hour of the day, so a feed that reports every few hours fails for most of the day. Planning a visit for later today or tomorrow is not possible, even though the feeds carry several days. Once today's last tide has passed, there is no way to learn when the next one comes. All readings should be available for any time the forecast covers, whatever the hourly spacing.

Today `BeachCondition` hard-codes two assumptions into every reading. The first is that the only day anyone cares about is `weather[0]`. The second is that the hourly list can be indexed directly by `DateTime.Now.Hour`. The comment above `WaterTemperature` states the second assumption outright: the code needs an hourly entry for each hour 0–23. `AirTemperature` and `WindSpeed` copy the same indexing. `HighTides`/`LowTides` read `weather[0].tides[0]`, and `UVIndex` reads `WeatherObject.weather[0].uvIndex`. Nothing in the class can answer a question about any other moment.

The hourly indexing is the fragile part. If the marine feed sends fewer than 24 entries per day, for example one every three hours, `hourly[DateTime.Now.Hour]` is only in range for the first few hours after midnight and throws for the rest of the day. Nothing in the class checks the length before indexing.

I want a small set of time-taking methods alongside the existing properties. `GetWaterTemperature`, `GetAirTemperature` and `GetWindSpeed` take a `DateTime`. `GetHighTides`, `GetLowTides` and `GetUVIndex` take a date. `GetNextHighTide`/`GetNextLowTide` find the next tide after a given time. A `ForecastDays` count and an `IsForecastAvailable` check let the UI find out how far ahead it may ask. The existing properties keep their names and types and simply delegate with `DateTime.Now` or `DateTime.Today`, so current callers keep compiling.

Two private helpers carry the selection logic. `GetDayIndex` turns a time into an offset from `DateTime.Today`. It throws `ArgumentOutOfRangeException` when the date falls before today or beyond the day count it is given. I pass the day count in rather than reading it inside, because the UV index comes from the local weather feed, which may cover a different number of days than the marine feed. `GetHourlyIndex` counts the hourly entries of the chosen day and scales the hour onto them with `time.Hour * entryCount / 24`. It throws `InvalidOperationException` when a day has no entries at all, which is clearer than an index error.

I considered searching the hourly entries for a time field instead of scaling. The class never reads anything from an hourly entry except `waterTemp_C`, `tempC` and `windspeedKmph`, though, and I do not want to lean on fields it does not already use. Scaling works when the entries are evenly spaced from midnight, which is probably how the feed lays them out at any interval. For 24 entries the formula reduces exactly to the hour, so the old result is preserved.

I use LINQ `Count()` on `weather` and `hourly` instead of `Length` or `Count`. The code only indexes these collections and filters `tide_data` with LINQ, so the extension method is the one call that works whether they are arrays or lists. `System.Linq` is already imported.

An example with 24 hourly entries at 14:30. The old `WaterTemperature` reads `hourly[14]`. The new code computes day 0 and then 14 * 24 / 24 = 14, so it reads the same entry. With 8 entries at the same time, the old code indexes `hourly[14]` in a collection of eight and throws. The new code computes 14 * 8 / 24 = 4, the entry covering 12:00–15:00. At 23:59 with 8 entries it gets 23 * 8 / 24 = 7, the last entry, so the index never runs past the end for any hour 0–23.

Tides get a shared private `GetTides(date, tideType)`. It keeps the existing filtering by `tide_type` and the `"h:mm tt"` invariant-culture parse, but reads the day chosen by `GetDayIndex` instead of always day 0. Only the first tide block of each day is used, as before, and I reword the comment from "first tide block of the first day" to say that. `HighTides` and `LowTides` now call it with `DateTime.Today` and still return the same lists in the same order.

The next-tide lookup answers a question the current lists cannot. The lists only say what happens on the current day. At 22:00, after the evening high tide at 20:10, `HighTides` still lists today's times and nothing more. `GetNextTide` starts at the day of `from`, clamped to today, and walks forward through the remaining forecast days. It orders each day's times and returns `date + offset` for the first one strictly later than `from`. So at 22:00, with tomorrow's first high tide at 08:35, it returns tomorrow 08:35. If the forecast runs out without a match, it returns null rather than throwing, because "no further tide known" is an ordinary outcome.

For UV, `GetUVIndex(date)` bounds the date against `WeatherObject.weather.Count()` and keeps the invariant-culture `Convert.ToInt32`. I extend the comment to explain why it uses its own day count.

Day 0 is pinned to `DateTime.Today` on the device, just as the current code already ties the hour to `DateTime.Now`. If the device and the beach are in different time zones, both old and new code read the device's notion of today. Fixing that needs location time-zone data the class does not hold, so I leave it and say in a comment that day 0 of both feeds is today on the device clock.

One behavioural difference for existing callers is limited to malformed feeds. If `weather` is empty, the parameterless properties now throw `ArgumentOutOfRangeException` from `GetDayIndex` instead of an index error from `weather[0]`. A day with no hourly entries gives `InvalidOperationException`. Well-formed feeds return the same values as before whenever there are 24 hourly entries. With fewer entries, the properties now return a value for hours that previously threw. That is the point of the change.

The class summary says a directly constructed instance throws from every reading property. That stays true and now covers the new methods too, so I widen the sentence. I also add that readings can be requested for any time within the forecast window. The comment on `WaterTemperature` about needing 24 entries becomes false, so it moves into `GetHourlyIndex` in corrected form. The culture note moves to the new method that does the parsing.

Tests should pin down several things. With 24 entries, every hour maps to its own index. With 8 entries, hours 0–2 map to 0 and 21–23 map to 7. A date before today or past the last forecast day throws `ArgumentOutOfRangeException`, and `IsForecastAvailable` agrees with those bounds. `GetHighTides(DateTime.Today)` equals `HighTides`. `GetNextHighTide` crosses midnight to day 1 and returns null past the last day. A tide exactly at `from` is not returned as the next one. `GetUVIndex` respects the local feed's own day count even when it differs from the marine feed's.

@@ -126,7 +126,8 @@
 
     /// <summary>
     /// Only GetBeachCondition fills the weather data. A directly constructed instance has none, and
-    /// every reading property throws.
+    /// every reading property and method throws. Readings can be asked for any time within the
+    /// forecast days the feeds cover; the parameterless properties read the current moment.
     /// </summary>
     public class BeachCondition
     {
@@ -134,15 +135,69 @@
 
         private WorldWeatherOnline.MarineWeather.DataElement MarineWeatherObject { get; set; }
 
+        /// <summary>
+        /// Number of forecast days the marine feed covers. Day 0 is today.
+        /// </summary>
+        public int ForecastDays
+        {
+            get
+            {
+                return MarineWeatherObject.weather.Count();
+            }
+        }
+
+        /// <summary>
+        /// Whether the marine feed has a forecast day for the date of the given time.
+        /// </summary>
+        public bool IsForecastAvailable(DateTime time)
+        {
+            int dayIndex = (time.Date - DateTime.Today).Days;
+            return dayIndex >= 0 && dayIndex < ForecastDays;
+        }
+
+        private static int GetDayIndex(DateTime time, int dayCount)
+        {
+            // Day 0 of both feeds is today on the device clock.
+            int dayIndex = (time.Date - DateTime.Today).Days;
+            if (dayIndex < 0 || dayIndex >= dayCount)
+            {
+                throw new ArgumentOutOfRangeException("time", time, "The forecast does not cover this date.");
+            }
+
+            return dayIndex;
+        }
+
+        private int GetHourlyIndex(int dayIndex, DateTime time)
+        {
+            // The feed may send one entry per hour or fewer, evenly spaced from midnight (for
+            // example every three hours). The hour is scaled onto the entries, so each hour maps
+            // to the entry whose period contains it. With 24 entries this is the hour itself.
+            int entryCount = MarineWeatherObject.weather[dayIndex].hourly.Count();
+            if (entryCount == 0)
+            {
+                throw new InvalidOperationException("The marine forecast has no hourly entries for this date.");
+            }
+
+            return time.Hour * entryCount / 24;
+        }
+
         public double WaterTemperature
         {
             get
             {
-                // Only the first forecast day is read, indexed by the current local hour. That
-                // needs an hourly entry for each hour 0–23. Values are parsed with the invariant
-                // culture, so the feed's '.' decimal separator always parses.
-                return Convert.ToDouble(MarineWeatherObject.weather[0].hourly[DateTime.Now.Hour].waterTemp_C, System.Globalization.CultureInfo.InvariantCulture);
-            }
+                return GetWaterTemperature(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Water temperature in °C forecast for the given local time.
+        /// </summary>
+        public double GetWaterTemperature(DateTime time)
+        {
+            // Values are parsed with the invariant culture, so the feed's '.' decimal separator
+            // always parses.
+            int dayIndex = GetDayIndex(time, ForecastDays);
+            return Convert.ToDouble(MarineWeatherObject.weather[dayIndex].hourly[GetHourlyIndex(dayIndex, time)].waterTemp_C, System.Globalization.CultureInfo.InvariantCulture);
         }
 
 
@@ -150,18 +205,24 @@
         {
             get
             {
-                return Convert.ToDouble(MarineWeatherObject.weather[0].hourly[DateTime.Now.Hour].tempC, System.Globalization.CultureInfo.InvariantCulture);
-            }
+                return GetAirTemperature(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Air temperature in °C forecast for the given local time.
+        /// </summary>
+        public double GetAirTemperature(DateTime time)
+        {
+            int dayIndex = GetDayIndex(time, ForecastDays);
+            return Convert.ToDouble(MarineWeatherObject.weather[dayIndex].hourly[GetHourlyIndex(dayIndex, time)].tempC, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public List<TimeSpan> HighTides
         {
             get
             {
-                // Only the first tide block of the first day is used. Times like "3:45 PM" parse
-                // to 15:45. The invariant culture makes the AM/PM designator match regardless of
-                // device language.
-                return MarineWeatherObject.weather[0].tides[0].tide_data.Where(query => query.tide_type == "HIGH").Select(query => DateTime.ParseExact(query.tideTime, "h:mm tt", System.Globalization.CultureInfo.InvariantCulture).TimeOfDay).ToList();
+                return GetHighTides(DateTime.Today);
             }
         }
 
@@ -169,8 +230,66 @@
         {
             get
             {
-                return MarineWeatherObject.weather[0].tides[0].tide_data.Where(query => query.tide_type == "LOW").Select(query => DateTime.ParseExact(query.tideTime, "h:mm tt", System.Globalization.CultureInfo.InvariantCulture).TimeOfDay).ToList();
-            }
+                return GetLowTides(DateTime.Today);
+            }
+        }
+
+        public List<TimeSpan> GetHighTides(DateTime date)
+        {
+            return GetTides(date, "HIGH");
+        }
+
+        public List<TimeSpan> GetLowTides(DateTime date)
+        {
+            return GetTides(date, "LOW");
+        }
+
+        /// <summary>
+        /// Time of the first high tide strictly after the given time, or null if the forecast
+        /// days hold none.
+        /// </summary>
+        public DateTime? GetNextHighTide(DateTime from)
+        {
+            return GetNextTide(from, "HIGH");
+        }
+
+        /// <summary>
+        /// Time of the first low tide strictly after the given time, or null if the forecast
+        /// days hold none.
+        /// </summary>
+        public DateTime? GetNextLowTide(DateTime from)
+        {
+            return GetNextTide(from, "LOW");
+        }
+
+        private List<TimeSpan> GetTides(DateTime date, string tideType)
+        {
+            // Only the first tide block of the day is used. Times like "3:45 PM" parse to 15:45.
+            // The invariant culture makes the AM/PM designator match regardless of device
+            // language.
+            int dayIndex = GetDayIndex(date, ForecastDays);
+            return MarineWeatherObject.weather[dayIndex].tides[0].tide_data.Where(query => query.tide_type == tideType).Select(query => DateTime.ParseExact(query.tideTime, "h:mm tt", System.Globalization.CultureInfo.InvariantCulture).TimeOfDay).ToList();
+        }
+
+        private DateTime? GetNextTide(DateTime from, string tideType)
+        {
+            // Walks forward from the day of 'from' through the remaining forecast days, so a tide
+            // after midnight is found even when today's last one has passed.
+            int firstDay = Math.Max((from.Date - DateTime.Today).Days, 0);
+            for (int dayIndex = firstDay; dayIndex < ForecastDays; dayIndex++)
+            {
+                DateTime date = DateTime.Today.AddDays(dayIndex);
+                foreach (TimeSpan tideOffset in GetTides(date, tideType).OrderBy(offset => offset))
+                {
+                    DateTime tideTime = date + tideOffset;
+                    if (tideTime > from)
+                    {
+                        return tideTime;
+                    }
+                }
+            }
+
+            return null;
         }
 
         public double WindSpeed
@@ -178,8 +297,17 @@
             // in kmph
             get
             {
-                return Convert.ToDouble(MarineWeatherObject.weather[0].hourly[DateTime.Now.Hour].windspeedKmph, System.Globalization.CultureInfo.InvariantCulture);
-            }
+                return GetWindSpeed(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Wind speed in kmph forecast for the given local time.
+        /// </summary>
+        public double GetWindSpeed(DateTime time)
+        {
+            int dayIndex = GetDayIndex(time, ForecastDays);
+            return Convert.ToDouble(MarineWeatherObject.weather[dayIndex].hourly[GetHourlyIndex(dayIndex, time)].windspeedKmph, System.Globalization.CultureInfo.InvariantCulture);
         }
 
 
@@ -187,9 +315,16 @@
         {
             get
             {
-                // Daily value from the local weather feed, not the hourly marine one.
-                return Convert.ToInt32(WeatherObject.weather[0].uvIndex, System.Globalization.CultureInfo.InvariantCulture);
-            }
+                return GetUVIndex(DateTime.Today);
+            }
+        }
+
+        public int GetUVIndex(DateTime date)
+        {
+            // Daily value from the local weather feed, not the hourly marine one. That feed may
+            // cover a different number of days, so its own day count bounds the date.
+            int dayIndex = GetDayIndex(date, WeatherObject.weather.Count());
+            return Convert.ToInt32(WeatherObject.weather[dayIndex].uvIndex, System.Globalization.CultureInfo.InvariantCulture);
         }
 
 
